In the shop's resource pack carousel, a quick short swipe does nothing useful. Unless the drag passes the auto-select threshold, letting go returns to whichever group is nearest, which is normally the one the player tried to leave. Players expect a flick to turn the page.

A fast release should move one group in the direction of the swipe, and a fast swipe back toward the selected group should settle on that group. Slow drags, releases after a pause, tiny movements and threshold jumps must behave as they do now. Designers should be able to tune how fast and how far counts as a flick.

The carousel knows two ways for a drag to end. While the finger moves, OnDrag compares the selected group's offset from center with _autoSelectLimit and jumps to a neighbor once the offset is larger. If that never happens, OnEndDrag looks for the nearest group. Neither path considers how fast the finger was going, so a short, quick swipe and a slow, hesitant nudge of the same length end identically.

Take a group 400 wide with a spacing of 20, so neighbors are 420 apart and the default width factor of 0.5 gives a limit of 200. The player swipes left and lets go with the content 60 units off center. The selected group is 60 away, the next one 360 and the previous one 480, so the nearest rule pulls the selected group back. The player has to haul the content past 200 to change group by dragging, which is a lot of travel for a gesture that usually means "next".

Lowering _autoSelectWidthFactor is the tempting shortcut, because it is already there to tune. It would make slow drags jump earlier too, and a player who is only peeking at the neighbor would be thrown onto it. Distance alone cannot separate the two intentions. Speed at release can, so I want it as a second, independent criterion that applies only when the threshold has not fired.

The first question is what to measure. The content's own position is a poor source, since the endless loop shifts the content by a whole group step when it wraps, and a wrap inside the measured interval would look like a huge jump the wrong way. The finger has no such discontinuity. I therefore record the pointer's x, converted into the local space of the content's parent, which is the space the content's localPosition lives in. That also keeps the thresholds in layout units rather than pixels, so they do not drift with screen resolution.

The second question is over what period. An average over the whole drag would miss a slow drag that ends in a flick, and would wrongly reward a fast start followed by a stop. A single event's delta is noisy. I keep samples from the last 0.1 seconds and divide the travel between the oldest and newest by the time between them. The release adds its own sample first, which matters when the finger rests: older samples then fall out of the window, only the release sample is left, and the speed comes out as zero.

Time comes from unscaledTime, because a gesture's speed is a matter of real time and should not change if the game slows its clock behind the shop. Two samples can share a timestamp when they arrive in the same frame, so the speed calculation returns zero for a zero duration instead of dividing by it.

Speed alone is not enough either. A jittery tap can register as a drag with a high momentary speed, and a drag that the ScrollRect ignores can move the pointer without moving the content. Requiring a minimum offset of the selected group from center covers both. The price is that an extremely short flick, released before the content has followed the finger far enough, still settles by the nearest rule. I accept that as the safer failure.

Both thresholds are fractions of the money group's width, matching how the auto-select limit is defined. The defaults are 1.5 widths per second and 0.05 widths, which for a 400 wide group means 600 units per second and 20 units. They are recomputed at the start of each drag next to _autoSelectLimit, from one local width. Comparisons are strict, so a motionless release or a perfectly centered group never counts as a flick even if a designer sets a factor to zero.

Direction needs care. If speed and offset have the same sign, the finger is carrying the selected group away from center, and the neighbor coming into view is the right target. If the signs differ, the player is pushing the selected group back, so it should stay selected. Choosing the neighbor by the offset's side also means the target is the group already appearing on that side, so the movement stays between two adjacent groups.

Running the earlier swipe through the new rule: 60 units left within 0.08 seconds gives a speed of -750 with an offset of -60. Both magnitudes clear their thresholds and the signs agree, so the selection goes to the next group; from index 1 that is index 2. Spread evenly over 0.4 seconds, the same 60 units cover about 15 in the final 0.1 seconds, roughly 150 units per second. That is no flick, and the nearest search runs as it does today.

The swipe back shows up with a wider threshold. With _autoSelectWidthFactor at 0.9 the limit is 360, so the content can sit 250 to the left without a jump. The next group is then only 170 from center, and a quick flick to the right still lands on it under the nearest rule, against the player's motion. With the sign check, the flick returns to the selected group.

The neighbor arithmetic, including wrapping from index 0 to the last group, sits inline in OnDrag. The flick needs exactly the same step, so I move it into a helper that both use, along with the offset expression. The condition that picks the side in OnDrag stays a comparison against _autoSelectLimit, so threshold jumps choose the same groups as before. When such a jump has already happened, scrolling is off and the release only turns it back on, so one gesture cannot move two groups.

A flick also leaves the ScrollRect with velocity if inertia is enabled on it, and that would push the content while the selection animation probably pulls it toward its target. Calling StopMovement before selecting removes the contest. I do this only on the flick path, since slow releases carry little velocity and their feel should not change. The animation uses _speedMultiplierAfterDrag like the other drag outcomes, so there is no extra speed to tune.

ShopWindow drives the panel only through Init and SelectGroup, and neither changes its signature. Tests should pin down a fast short swipe each way, including the wrap at both ends of the list, the same distance covered slowly, a fast swipe followed by a pause longer than the window, a fast movement below the minimum distance, a flick back toward center, and a threshold jump released at speed that still advances by a single group. The default factors deserve a check on a real device, because comfortable flick speeds are a matter of feel.

@@ -1,7 +1,8 @@
 /*
  * Looping horizontal carousel of three resource pack groups (pro points, money, xp) that comes to
- * rest centered on one group. Dragging past a threshold jumps to the neighbor, releasing snaps to
- * the nearest group, and taps lerp to a chosen group in a coroutine. UpdatePositionWithLimit keeps
+ * rest centered on one group. Dragging past a threshold jumps to the neighbor, a quick flick moves
+ * one group in its direction, any other release snaps to the nearest group, and taps lerp to a
+ * chosen group in a coroutine. UpdatePositionWithLimit keeps
  * the loop endless by moving the edge child to the other end and shifting the content by one group
  * step; it also refreshes the distance-based alpha. All step and limit math uses the money group's
  * width for every group.
@@ -36,6 +37,12 @@
         private float _groupAlphaFactor = 0.75f;
         [SerializeField] 
         private float _autoSelectWidthFactor = 0.5f;
+        // Finger speed at release that counts as a flick, in group widths per second.
+        [SerializeField] 
+        private float _flickSpeedFactor = 1.5f;
+        // Offset from center a flick needs, in group widths, so that a jittery tap is not a flick.
+        [SerializeField] 
+        private float _flickDistanceFactor = 0.05f;
 
         private ScrollRect _scrollRect;
         private List<ResourcePackGroup> _resourcePacks;
@@ -55,6 +62,23 @@
         /// Offset of the selected group from center that triggers auto-selection during a drag.
         /// </summary>
         private float _autoSelectLimit;
+        /// <summary>
+        /// Finger speed, in content units per second, that a release must exceed to be a flick.
+        /// </summary>
+        private float _flickMinSpeed;
+        /// <summary>
+        /// Offset of the selected group from center that a release must exceed to be a flick.
+        /// </summary>
+        private float _flickMinDistance;
+        /// <summary>
+        /// Recent finger positions of the current drag, oldest first.
+        /// </summary>
+        private readonly List<DragSample> _dragSamples = new List<DragSample>();
+
+        /// <summary>
+        /// Seconds before release over which the finger speed is measured.
+        /// </summary>
+        private const float FLICK_SAMPLE_WINDOW = 0.1f;
         
         private const float LERP_POSITION_TOLERANCE = 0.01f;
 
@@ -110,7 +134,13 @@
         #region Drag
         public void OnBeginDrag(PointerEventData eventData)
         {
-            _autoSelectLimit = (_moneyPacks.transform as RectTransform).sizeDelta.x * _autoSelectWidthFactor;
+            var groupWidth = (_moneyPacks.transform as RectTransform).sizeDelta.x;
+            _autoSelectLimit = groupWidth * _autoSelectWidthFactor;
+            _flickMinSpeed = groupWidth * _flickSpeedFactor;
+            _flickMinDistance = groupWidth * _flickDistanceFactor;
+
+            _dragSamples.Clear();
+            AddDragSample(eventData);
             
             StopAllCoroutines();
         }
@@ -122,26 +152,17 @@
                 return;
             }
             
-            // The selected group's distance from center; it is zero when the content sits at minus
-            // the group's x.
-            var currentPosition = _scrollRect.content.localPosition.x + _selectedPackGroup.transform.localPosition.x;
+            AddDragSample(eventData);
+
+            var currentPosition = GetSelectedOffset();
             if (Mathf.Abs(currentPosition) > _autoSelectLimit)
             {
                 // Turning horizontal scrolling off ends dragging for this gesture: OnDrag returns
                 // early, and OnEndDrag turns scrolling back on.
                 _scrollRect.horizontal = false;
                 
-                var targetIndex = _resourcePacks.IndexOf(_selectedPackGroup);
-                // Content moved right means the previous group comes into view. Indexes wrap, so
-                // from index 0 the target is index 2.
-                if (currentPosition > _autoSelectLimit)
-                {
-                    targetIndex = targetIndex == 0 ? _resourcePacks.Count - 1 : targetIndex - 1;
-                }
-                else
-                {
-                    targetIndex = targetIndex == _resourcePacks.Count - 1 ? 0 : targetIndex + 1;
-                }
+                // Content moved right means the previous group comes into view.
+                var targetIndex = GetNeighborIndex(currentPosition > _autoSelectLimit);
                 
                 SelectGroup(_resourcePacks[targetIndex], _speedMultiplierAfterDrag);
             }
@@ -155,14 +176,23 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // An auto-select already started its lerp, so release only restores scrolling.
+            // An auto-select already started its lerp, so release only restores scrolling. A flick
+            // is not considered then, which keeps one gesture to one group.
             if (!_scrollRect.horizontal)
             {
                 _scrollRect.horizontal = true;
             }
             else
             {
-                ResourcePackGroup targetPack = null;
+                var targetPack = GetFlickTarget(eventData);
+                if (targetPack != null)
+                {
+                    // Inertia left over from the flick would push the content against the lerp.
+                    _scrollRect.StopMovement();
+                    SelectGroup(targetPack, _speedMultiplierAfterDrag);
+                    return;
+                }
+
                 var targetDistance = float.MaxValue;
                 float distance;
                 
@@ -181,6 +211,88 @@
                 SelectGroup(targetPack, _speedMultiplierAfterDrag);
             }
         }
+
+        private struct DragSample
+        {
+            public float Timestamp;
+            public float X;
+        }
+
+        private void AddDragSample(PointerEventData eventData)
+        {
+            var now = Time.unscaledTime;
+            while (_dragSamples.Count > 0 && now - _dragSamples[0].Timestamp > FLICK_SAMPLE_WINDOW)
+            {
+                _dragSamples.RemoveAt(0);
+            }
+
+            // The finger is sampled instead of the content, because wrapping shifts the content by
+            // a whole group step. The parent's space is the one content.localPosition is in.
+            Vector2 localPoint;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_scrollRect.content.parent as RectTransform, 
+                eventData.position, eventData.pressEventCamera, out localPoint))
+            {
+                _dragSamples.Add(new DragSample { Timestamp = now, X = localPoint.x });
+            }
+        }
+
+        private float GetDragSpeed()
+        {
+            // A finger that rested before release leaves only the release sample in the window.
+            if (_dragSamples.Count < 2)
+            {
+                return 0;
+            }
+
+            var first = _dragSamples[0];
+            var last = _dragSamples[_dragSamples.Count - 1];
+            var duration = last.Timestamp - first.Timestamp;
+            return duration > 0 ? (last.X - first.X) / duration : 0;
+        }
+
+        /// <summary>
+        /// Group a flick leads to, or null when the release is too slow or too close to center.
+        /// </summary>
+        private ResourcePackGroup GetFlickTarget(PointerEventData eventData)
+        {
+            AddDragSample(eventData);
+
+            var speed = GetDragSpeed();
+            var offset = GetSelectedOffset();
+            if (Mathf.Abs(speed) <= _flickMinSpeed || Mathf.Abs(offset) <= _flickMinDistance)
+            {
+                return null;
+            }
+
+            // A flick back toward center keeps the selected group.
+            var movesRight = speed > 0;
+            var isRightOfCenter = offset > 0;
+            if (movesRight != isRightOfCenter)
+            {
+                return _selectedPackGroup;
+            }
+
+            return _resourcePacks[GetNeighborIndex(isRightOfCenter)];
+        }
+
+        private float GetSelectedOffset()
+        {
+            // The selected group's distance from center; it is zero when the content sits at minus
+            // the group's x.
+            return _scrollRect.content.localPosition.x + _selectedPackGroup.transform.localPosition.x;
+        }
+
+        private int GetNeighborIndex(bool previous)
+        {
+            // Indexes wrap, so the group before index 0 is the last one.
+            var index = _resourcePacks.IndexOf(_selectedPackGroup);
+            if (previous)
+            {
+                return index == 0 ? _resourcePacks.Count - 1 : index - 1;
+            }
+
+            return index == _resourcePacks.Count - 1 ? 0 : index + 1;
+        }
         #endregion
         
         public void OnSelectorClick(ResourcePackGroup group)
